Importing an HD view with large image files gives poor feedback. Progress moves only when a whole file is finished, and every file counts the same whatever its size, so the percentage can sit still for a long time and then jump. Cancelling has no effect until the current file is complete. Progress should follow the amount of data copied and also move during a large file, so handlers will be called more often. Cancelling should take effect partway through a file. Copied files must keep their modification time and attributes, and each finished file should still be reported.

The copy loop hands each file to File.Copy and then raises ProgressChanged with 100.0 * (i + 1) / files.Count. Both complaints come from that pair of statements. File.Copy is one blocking call that offers no way to look at anything until it returns, and the formula knows only how many files are done, not how big they are. The cancelled flag is read at the top of the loop, so a request made while a file is being copied waits until that file is complete.

Two files show it well, the first of 3 MB and the second of 1 MB. Today the handler gets 50 after the first file and 100 after the second, although three quarters of the data is through at the first report. If the user cancels just after the first file begins, all 3 MB are still written and 50 is reported before the flag is seen. With files of several hundred megabytes, the same behaviour looks like a hang.

Weighting the present report by file size would correct the number but leave the long silence and the late cancel. Running File.Copy on yet another thread and abandoning it would let the import return early, but the abandoned copy would still hold its target open while the target folder is being deleted. Calling the native Windows copy routine with a progress callback would do the job, but it ties the class to one platform for something a plain read and write loop does well enough. So I copy through two FileStreams in blocks, and look at the flag before each block is written.

A block of 1 MB seems a sensible middle. A cancel then waits for one block at most, and a file that fits in a single block still gives one report, as it does now. The buffer is allocated once per run and passed along, because a pyramid probably consists of many small files and a fresh megabyte for each would be wasteful.

For the percentage I need the total size before the first byte moves, so the file list holds FileInfo objects and their lengths are summed up front. In the example the handler now gets 25 and 50 during the first file, 75 when it is finished and 100 after the second, provided each read fills the buffer. If the user cancels at the 25 report, the second block is read but never written. The OperationCanceledException carries the same message as the existing check and leaves through the same catch, so Finished still receives it as an error.

The end of a file needs care. A source file might grow or shrink between the listing and the copy, and counting raw bytes would then run past 100 or stop short of it. I therefore report inside a file only while the bytes written are below the listed length, and after the file the running total advances by exactly that listed length. Each file ends on its planned share, the last one ends on 100, and no value is sent twice for one file. An empty file still gets its own report, as today. If every file is empty the total is zero and the division would give NaN, so that case reports 100.

Replacing File.Copy means taking over what it did besides moving bytes. It overwrites an existing target, which FileMode.Create does as well. It also carries over the modification time and the attributes, so I set both once the streams are closed. The time has to come first, since a read-only target would refuse it afterwards. Alternate data streams on NTFS are not carried over; image files probably have none that matter here. I open the source with FileShare.ReadWrite so that a file another program still has open does not become a new reason to fail.

Cleanup should need no change. When the exception leaves the copy, both streams are disposed before the handler deletes the target folder, so the half-written file is not held open by this code. For callers the constructor and the events keep their shape. The pyramid manager creates the copier with the two folders and the layer and subscribes to Finished, and that works as before. Any ProgressChanged handler will run more often, so it is worth checking that none of them does heavy work per call.

Tests should pin down the sequence 25, 50, 75, 100 for the 3 MB and 1 MB pair, and that setting the flag from a progress handler in the middle of a file ends in Finished with an OperationCanceledException and no target folder. Beyond that I want identical content and modification time after a copy, a read-only source file that still copies, an empty file among others, and a view made only of empty files reporting 100.

@@ -1,8 +1,9 @@
 /*
  * Copies an HD view into a layer's pyramid folder on a background thread and reports start,
  * progress and finish through events. Run first picks the channel folders, then lists their files
- * and copies each into ChannelN/Plane0, overwriting any file already there. A cancel flag is
- * checked before each file. The callback handed out with Started sets that flag. Any failure,
+ * and copies each into ChannelN/Plane0, overwriting any file already there. Files are copied in
+ * blocks, and a cancel flag is checked before each file and before each block is written. The
+ * callback handed out with Started sets that flag. Any failure,
  * including cancellation, deletes the target folder and goes to Finished instead of being thrown.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public class PyramidFilesCopier : IPyramidFilesCopier
     {
+        /// <summary>
+        /// Number of bytes copied between two looks at the cancel flag.
+        /// </summary>
+        private const int BlockSize = 1024 * 1024;
+
         private readonly string sourceDir;
         private readonly string targetDir;
         private readonly ImagePyramidLayer layer;
@@ -58,17 +64,24 @@
                     ? new[] { sourceDir }
                     : Enumerable.Range(0, int.MaxValue).Select(i => Path.Combine(sourceDir, "Channel" + i)).TakeWhile(ImagePyramid.IsPyramid).ToArray();
                 // Only top-level files are copied. c is the channel's index in that list.
-                var files = channels.SelectMany((dir, c) => Directory.GetFiles(dir).Select(f => new { File = f, Channel = c })).ToList();
+                var files = channels.SelectMany((dir, c) => Directory.GetFiles(dir).Select(f => new { File = new FileInfo(f), Channel = c })).ToList();
+                // The sizes are read once, up front, so that each file's share of the progress
+                // stays fixed.
+                long totalBytes = files.Sum(f => f.File.Length);
+                long doneBytes = 0;
+                var buffer = new byte[BlockSize];
                 for (int i = 0; i < files.Count; i++)
                 {
                     if (cancelled)
                         throw new OperationCanceledException("The import was cancelled.");
                     string target = Path.Combine(targetDir, "Channel" + files[i].Channel, "Plane0");
                     Directory.CreateDirectory(target);
-                    File.Copy(files[i].File, Path.Combine(target, Path.GetFileName(files[i].File)), true);
-                    // Progress is in percent over all files. With four files, it reads 50 after
-                    // the second.
-                    ProgressChanged?.Invoke(this, new PyramidFilesCopyProgressChangedEventArgs(100.0 * (i + 1) / files.Count));
+                    FileInfo source = files[i].File;
+                    CopyFile(source, Path.Combine(target, source.Name), buffer, doneBytes, totalBytes);
+                    doneBytes += source.Length;
+                    // Progress is in percent of all bytes. With files of 10 MB and 30 MB, it reads
+                    // 25 after the first.
+                    ReportProgress(doneBytes, totalBytes);
                 }
             }
             catch (Exception ex)
@@ -82,5 +95,39 @@
             // Raised both on success and on failure. error is null only on success.
             Finished?.Invoke(this, new PyramidFilesCopyFinishedEventArgs(sourceDir, error, layer));
         }
+
+        /// <summary>
+        /// Copies one file in blocks, overwriting the target. bytesBefore is the total size of the
+        /// files already finished.
+        /// </summary>
+        private void CopyFile(FileInfo source, string target, byte[] buffer, long bytesBefore, long totalBytes)
+        {
+            using (var input = new FileStream(source.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                long written = 0;
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (cancelled)
+                        throw new OperationCanceledException("The import was cancelled.");
+                    output.Write(buffer, 0, count);
+                    written += count;
+                    // The end of the file is reported by Run, once the file is closed.
+                    if (written < source.Length)
+                        ReportProgress(bytesBefore + written, totalBytes);
+                }
+            }
+            // The time goes first, because a read-only file would refuse it.
+            File.SetLastWriteTimeUtc(target, source.LastWriteTimeUtc);
+            File.SetAttributes(target, source.Attributes);
+        }
+
+        private void ReportProgress(long doneBytes, long totalBytes)
+        {
+            // The total is zero when all files are empty.
+            double percent = totalBytes == 0 ? 100.0 : 100.0 * doneBytes / totalBytes;
+            ProgressChanged?.Invoke(this, new PyramidFilesCopyProgressChangedEventArgs(percent));
+        }
     }
 }
